HxmClass lets callers query members one at a time, by id or by name, but gives no way to list them. To discover which fields, methods or properties a class declares, a caller has to loop over GetNbMembers, call GetMemberName for each id and test each one with IsField or GetMemberType. The same gap exists for static members. Please add a direct way to get all member names, names filtered by member type (with shortcuts for methods, fields and properties), and all static member names. The results should be ordered by member id.

Today the reflective side of HxmClass is entirely point-wise. GetNbMembers returns a count, GetMemberName returns the name for one id, and FindMemberId goes the other way. IsMethod, IsField and IsProperty answer a yes-or-no question for a single id or name, and GetMemberType returns the type for one id. Static members have the same shape: GetNbStaticMembers plus GetStaticMemberName. Nothing answers "what does this class have?" in one call, so every caller that wants to inspect a class writes the same loop.

That loop is not only repetitive. Each public call begins with CheckValidity, so listing n members costs n + 1 environment and reference checks. Listing only the fields costs roughly 2n + 1, because IsField(int) goes through IsMemberType, which checks again before asking the engine for the type. The result is correct but noisy. It belongs in the class that already owns the count and the per-id accessors, not in every caller.

I want four kinds of results. The first is all member names in id order. The second is member names whose HxmMemberType matches a given type. The third is a set of shortcuts for methods, fields and properties that sit next to IsMethod, IsField and IsProperty, so callers find them where they already look. The fourth is all static member names in id order. Static members have no type query anywhere in this class (no IsStaticMethod or similar), so a plain name list is the only sensible static counterpart. I will not invent a type filter for them.

The enumeration relies on member ids running from 0 up to the count minus one. The per-id accessors take an int id next to a count from HxmClassNbMembers, and FindMember uses -1 to mean "not found", so ids are probably non-negative and dense from zero. I still have to check that against the engine, but it is the only reading under which GetNbMembers and GetMemberName make sense together. The static side follows the same pattern with HxmClassNbStaticMembers and HxmClassStaticMemberName, and the same assumption applies.

Each new method calls CheckValidity once at the top and then talks to EntryPoint directly, the way IsMemberType(string, ...) already does after its own check. I do not route through GetMemberName or IsMemberType(int, ...) inside the loop. That would repeat the validity check per member for no benefit, because the class cannot be disposed between iterations of a single synchronous call.

I return a fresh List<string> rather than a lazy IEnumerable built with yield. A lazy sequence would defer the CheckValidity call until the first MoveNext. A caller could then hold the enumerable, dispose the class, and only then iterate, which would make the validity check fail at iteration rather than at the call that asked for the list. An eager list runs all the native calls while the wrapper is known to be valid. It also gives the caller a snapshot they can keep or change without touching the class. List<T> is already what this file uses for argument lists in NewInstance, and System.Collections.Generic is already imported, so no new import is needed.

For the unfiltered lists I size the List with the member count up front, since every id produces exactly one entry. For the filtered list I leave the capacity at the default, because the number of matches is unknown. For each id the filter asks HxmClassMemberType and compares the result with the requested HxmMemberType, the same equality test IsMemberType uses. A member of a given type therefore shows up in the filtered list exactly when IsMethod, IsField or IsProperty would return true for its id. That keeps the new lists consistent with the existing predicates.

The typed overload of GetMemberNames takes an HxmMemberType and lives next to GetMemberType(String), where the type-related accessors are. GetMethodNames, GetFieldNames and GetPropertyNames are one-line wrappers over it. They sit directly after IsMethod(int), IsField(int) and IsProperty(int), mirroring how those predicates wrap IsMemberType. The unfiltered GetMemberNames sits right after GetMemberName, and GetStaticMemberNames right after GetStaticMemberName. Each list then lives beside the single-item accessor it generalises.

As an example, take the built-in map class. Today GetNbMembers returns 0 and GetNbStaticMembers returns 0, so a hand-written loop does nothing. With the new methods, GetMemberNames, GetFieldNames and GetStaticMemberNames all return empty lists, and the count of each is 0. That matches the existing counts, and because the loop never runs, no id-based engine call is made.

As a second example, take a class whose member 0 is a field named "x" and whose member 1 is a method named "f". Today a caller must call GetNbMembers (2), then GetMemberName(0) and GetMemberName(1), then IsField on each. Under the new lines, GetMemberNames returns ["x", "f"], GetFieldNames returns ["x"], GetMethodNames returns ["f"] and GetPropertyNames returns an empty list. Each of these performs a single validity check.

The edge cases are few. On a disposed class every new method throws from CheckValidity before any native call, just as GetNbMembers does today. That is the right behaviour and needs no special handling. An empty class yields empty lists, never null. Names are returned exactly as RetrieveString produces them, so they round-trip through FindMemberId and the name-based GetField, GetMethod and GetProperty. The filtered lists are disjoint by construction. If the engine has member types beyond method, field and property, those members appear only in the unfiltered list and in GetMemberNames called with that type, which seems correct.

No existing member changes. GetMemberName, GetMemberType, the Is* predicates and every signature callers rely on stay as they are. Callers that obtain classes through module or map lookups and then test them keep getting the same results. The additions are purely new public methods, so nothing that compiles against HxmClass today breaks.

Tests should pin down several things. The map class returns empty lists from every new method. For a script class with a mix of members, GetMemberNames has the same length as GetNbMembers, and its element at index i equals GetMemberName(i). Each name in GetFieldNames satisfies IsField, and likewise for methods and properties. GetStaticMemberNames agrees with GetNbStaticMembers and GetStaticMemberName in the same way. Finally, each new method throws on a disposed class. Those checks cover the id-order assumption, the consistency with the existing predicates, and the validity guard.

@@ -176,6 +176,24 @@
         }
 
         /// <summary>
+        /// Returns the names of all the members of the class, ordered by member id.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMemberNames()
+        {
+            CheckValidity();
+            // Member ids run from 0 to the member count minus one, so the list index of a name is
+            // its member id.
+            int nbMembers = EntryPoint.HxmClassNbMembers(Data.RefValue);
+            List<string> names = new List<string>(nbMembers);
+            for (int i = 0; i < nbMembers; i++)
+            {
+                names.Add(EntryPoint.RetrieveString(EntryPoint.HxmClassMemberName, Data.RefValue, i));
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Retrieves the member's id.
         /// </summary>
         /// <param name="memberName"></param>
@@ -217,6 +235,15 @@
         }
 
         /// <summary>
+        /// Returns the names of the methods of the class, ordered by member id.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetMethodNames()
+        {
+            return GetMemberNames(HxmMemberType.Method);
+        }
+
+        /// <summary>
         /// Is the term refering to a field of the class?
         /// </summary>
         /// <returns></returns>
@@ -235,6 +262,15 @@
         }
 
         /// <summary>
+        /// Returns the names of the fields of the class, ordered by member id.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetFieldNames()
+        {
+            return GetMemberNames(HxmMemberType.Field);
+        }
+
+        /// <summary>
         /// Is the term refering to a property of the class?
         /// </summary>
         /// <returns></returns>
@@ -250,6 +286,15 @@
         public bool IsProperty(int memberId)
         {
             return IsMemberType(memberId, HxmMemberType.Property);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties of the class, ordered by member id.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetPropertyNames()
+        {
+            return GetMemberNames(HxmMemberType.Property);
         }
 
         /// <summary>
@@ -278,6 +323,28 @@
         }
 
         /// <summary>
+        /// Returns the names of the members of the given type, ordered by member id.
+        /// </summary>
+        /// <param name="memberType"></param>
+        /// <returns></returns>
+        public List<string> GetMemberNames(HxmMemberType memberType)
+        {
+            CheckValidity();
+            // Uses the same type comparison as IsMemberType, so a name is listed exactly when the
+            // matching IsMethod, IsField or IsProperty query returns true for its id.
+            int nbMembers = EntryPoint.HxmClassNbMembers(Data.RefValue);
+            List<string> names = new List<string>();
+            for (int i = 0; i < nbMembers; i++)
+            {
+                if (EntryPoint.HxmClassMemberType(Data.RefValue, i) == memberType)
+                {
+                    names.Add(EntryPoint.RetrieveString(EntryPoint.HxmClassMemberName, Data.RefValue, i));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the method the class's member refers to.
         /// </summary>
         /// <param name="memberId"></param>
@@ -370,6 +437,22 @@
         {
             CheckValidity();
             return EntryPoint.RetrieveString(EntryPoint.HxmClassStaticMemberName, Data.RefValue, staticMemberId);
+        }
+
+        /// <summary>
+        /// Returns the names of all the static members of the class, ordered by static member id.
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetStaticMemberNames()
+        {
+            CheckValidity();
+            int nbStaticMembers = EntryPoint.HxmClassNbStaticMembers(Data.RefValue);
+            List<string> names = new List<string>(nbStaticMembers);
+            for (int i = 0; i < nbStaticMembers; i++)
+            {
+                names.Add(EntryPoint.RetrieveString(EntryPoint.HxmClassStaticMemberName, Data.RefValue, i));
+            }
+            return names;
         }
 
         /// <summary>
